When a leak check is started but stopped before it finishes, its section of the diagnostic log reads as though results exist. It gives an end time in year 1, a huge negative duration, a leak rate of 0.0000, a limit of 0 and a failed verdict, none of which was ever recorded. Someone diagnosing a calibration can mistake that for a real failure. For such a check, the section should keep its start time and labels but say plainly that the end time, duration, rates and both flags were not recorded. Finished checks must print exactly as now.

The section prints EndTime, the duration and four result values unconditionally once it gets as far as the start time. That is right only if the check has run to its end. The calibration process sets HasData and StartTime when the check begins, while EndTime is assigned together with the rates and flags in the later step that shows the pass or fail result. If the run stops between those two moments, the object claims to have data but most of it still holds type defaults.

Take a check started at 12:00:00 on 1 January 2024 and then abandoned. Under US formatting the present lines give an end time of 1/1/0001 12:00:00 AM and a total duration of -63,839,707,200.00 seconds. Below that come a leak rate of 0.0000, a maximum acceptable rate of 0, and False for both questions. The first two are visibly absurd, but the others are worse because they look plausible: a zero leak rate next to a failed verdict invites somebody to hunt for a fault in the comparison.

The root cause is that nothing separates a value that was measured from one that was never assigned. I need a test for "started but not ended", and the two timestamps already carry it: StartTime is set and EndTime is still default(DateTime). A real end time comes from DateTime.Now, which never equals the default, so the test cannot catch a finished check by accident.

I considered treating any EndTime earlier than StartTime as unfinished, since that also covers the default. Both stamps are local wall-clock times, though, so a clock set back during a check, for instance at the end of daylight saving, would make a completed check look unfinished and hide its genuine results. A negative duration is the lesser harm there, so I compare with the default and leave that case printing as it does today. Another option is a separate completion flag, but then the step that records the results would have to set it, and the timestamps already say the same thing.

I also require StartTime to be set. An object with neither time filled in gives no sign that a check was started, and something that fills in only the rates to look at their formatting should go on getting those rates. In that case the duration is still 0.00 and the values print as before. The condition stays limited to the state that is actually wrong.

For the output, I keep every label and replace only the value with "Not Recorded". Dropping the lines would make the section shorter, but a reader looking for the pass line would then have to work out why it is missing. Printing the label with an explicit text answers that directly and keeps the layout the same in both cases. The start time stays as it is, because it is real even for an abandoned check. The flow-rate text is not touched either: a measurement may already have been attached before the stop, and then it is useful evidence of how far the check got.

The choice between value and placeholder belongs in one small private helper, because six lines need it and repeating the condition in each would make it easy to miss one. The helper receives text that is already formatted, so N2 for the duration, N4 for the leak rate and the default format for the limit all stay where they are. Formatting a default value and then discarding it costs nothing that matters and cannot throw. Subtracting a later DateTime from an earlier one is also safe, as it just yields a negative TimeSpan.

For a finished check from 12:00:00 to 12:01:00 with a leak rate of 0.012345, the helper hands back its input, so the lines still read 60.00 and 0.0123, and the flags still read True or False. The abandoned example now shows its start time followed by "Not Recorded" six times. Some comments have to follow: the one at the top of the file should mention the third form of output, the remark on LeakRate should say when its rounding applies, and EndTime deserves a note, since leaving it unset now has a meaning.

A test should build an object with HasData true and only StartTime set, then check that all six labels carry the placeholder and that the start time is still there. A second should set both times and the results and pin the present text, including the 60.00 duration. A third, with neither time set but a leak rate given, should confirm that the rate still prints. An unfinished check with FlowRateData attached is worth covering as well, to make sure the nested text survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of one leak check and renders it as a log section. ToString always writes the
  * header, then either a single no-data line or the times, rates, pass flag, too-fast flag and the
- * nested flow-rate text.
+ * nested flow-rate text. A check that was started but never ended keeps its labels, with a
+ * placeholder instead of the end time, duration, rates and flags.
  */
 using SyreTro.Infrastructure.Diagnostics;
 using System;
@@ -23,11 +24,15 @@
 
         internal DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Recorded together with the results. While it is unset and the start time is set, ToString
+        /// treats the check as unfinished and prints none of the results.
+        /// </summary>
         internal DateTime EndTime { get; set; }
 
         /// <summary>
         /// Printed rounded with N4, so 0.012345 becomes 0.0123; the maximum acceptable rate uses
-        /// the default format instead.
+        /// the default format instead. Neither is printed for an unfinished check.
         /// </summary>
         internal double LeakRate { get; set; }
 
@@ -38,6 +43,21 @@
         internal bool IsFlowRateTooFastToMeasure { get; set; }
 
         #endregion Public Properties
+
+        #region Private Members
+
+        private const string NotRecordedText = "Not Recorded";
+
+        /// <summary>
+        /// True for a check that was started but never ended. An end time before the start time does
+        /// not count, because the local clock can be set back during a check.
+        /// </summary>
+        private bool IsUnfinished
+        {
+            get { return StartTime != default(DateTime) && EndTime == default(DateTime); }
+        }
+
+        #endregion Private Members
 
         #region Public Methods
 
@@ -57,16 +77,16 @@
             }
 
             sb.AppendLine(string.Format("Start Time: {0}", StartTime.ToString()));
-            sb.AppendLine(string.Format("End Time: {0}", EndTime.ToString()));
+            sb.AppendLine(string.Format("End Time: {0}", TextIfRecorded(EndTime.ToString())));
             // The duration is in seconds, so 12:00:00 to 12:01:00 gives 60.00.
-            sb.AppendLine(string.Format("Total Duration Secs: {0}", (EndTime - StartTime).TotalSeconds.ToString("N2")));
+            sb.AppendLine(string.Format("Total Duration Secs: {0}", TextIfRecorded((EndTime - StartTime).TotalSeconds.ToString("N2"))));
             sb.AppendLine();
 
-            sb.AppendLine(string.Format("Leak Rate: {0}", LeakRate.ToString("N4")));
-            sb.AppendLine(string.Format("Max Acceptable Leak Rate: {0}", MaxAcceptableLeakRate.ToString()));
-            // The booleans print as True or False.
-            sb.AppendLine(string.Format("Leak Check Pass? {0}", IsLeakCheckPassed.ToString()));
-            sb.AppendLine(string.Format("Was Flow Rate Too Fast to Measure? {0}", IsFlowRateTooFastToMeasure.ToString()));
+            sb.AppendLine(string.Format("Leak Rate: {0}", TextIfRecorded(LeakRate.ToString("N4"))));
+            sb.AppendLine(string.Format("Max Acceptable Leak Rate: {0}", TextIfRecorded(MaxAcceptableLeakRate.ToString())));
+            // The booleans print as True or False, unless the check is unfinished.
+            sb.AppendLine(string.Format("Leak Check Pass? {0}", TextIfRecorded(IsLeakCheckPassed.ToString())));
+            sb.AppendLine(string.Format("Was Flow Rate Too Fast to Measure? {0}", TextIfRecorded(IsFlowRateTooFastToMeasure.ToString())));
             sb.AppendLine();
 
             // A null FlowRateData, as in a leak check that did not finish, is left out.
@@ -76,5 +96,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given text, or the placeholder when the check is unfinished and the value
+        /// behind the text is only a default.
+        /// </summary>
+        private string TextIfRecorded(string text)
+        {
+            return IsUnfinished ? NotRecordedText : text;
+        }
+
+        #endregion Private Methods
     }
 }
